DelayQueue releases items only on a fixed 50 ms beat. An item that falls due just after a beat waits for the next one, and items that came in a few milliseconds apart come out in one burst, so their spacing is lost. The same beat runs for the whole life of the object, even when nothing is queued. Items should be released as close to their own due time as the platform timer allows, and an empty queue should cause no release wake-ups. Order, the delay itself, the size reports and use after Dispose must stay as they are.

The constructor gives _timer an interval of 50, hooks up _timer_Tick and starts it at once. From then on the release timer fires about twenty times a second until Dispose, whether or not anything was ever enqueued. Enqueue only stores the item with its insert time and raises the counter. It tells the timer nothing, so the timer cannot know when the next release is really wanted.

The cost shows up with a delay of 2 s and ideal beats at 0, 50, 100 ms and so on. An item enqueued at 10 ms is due at 2010 ms, but the beat at 2000 finds it not yet due and the one at 2050 releases it, 40 ms late. A second item enqueued at 20 ms is due at 2020 and leaves on that same beat at 2050. Two items that arrived 10 ms apart come out back to back.

Shrinking the interval is the cheapest answer, and I reject it. It trades lateness for more idle wake-ups and still forces releases onto a grid. What the queue knows is better than any grid: every item has the same delay and items leave in insertion order, so the oldest item is the only one whose due time matters. A one-shot wait for that item is enough, and when it has gone the next oldest supplies the next wait.

I also consider moving to the timer in System.Threading, which has a neater call for re-arming. The trouble is that System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, while an exception escaping a System.Threading timer callback is unhandled and can take the process down. The comment in the finally block shows that a throwing DataReady handler is an expected case, so I keep the timer class and turn AutoReset off. That way a faulty subscriber does no more harm than it does now.

The central risk is a lost wake-up: an item arrives just as a drain ends, and each side assumes the other will set the timer. I put the decision in one method under one lock, with a flag saying that a wake is pending. The flag stays set from the moment the wait starts until the drain is over. Enqueue stores its item before taking the lock, so either it finds the flag clear and starts the wait itself, or the finishing drain takes the lock later and sees the item.

That flag matters for a second reason. If every Enqueue simply restarted the timer for the oldest item, a fast producer could keep pushing back a wait that is nearly over, and nothing would ever leave. With the flag set, Enqueue leaves the running wait alone. That is right, because a newer item never needs to go before the oldest one.

The end of a drain has to set the next wait from the finally block, after _ticking is reset. If it happened only on the normal path, one exception from a subscriber would leave the remaining items with no timer at all, which the steady beat never allows. With the call in finally, items already overdue behind a failed one get the minimum wait of 1 ms and carry on. The order of the two steps also matters: _ticking must be clear before a new tick can be armed, or that tick might see it set and do nothing.

One quirk of System.Timers.Timer needs care. When a one-shot timer has already fired, assigning Interval arms it again even before Start is called. With a very short wait it could fire between the two calls and then once more. I accept this instead of working around it: an extra tick drains whatever is due or gives way to the tick already running, and the tick that does the work sets the wait again afterwards. For that reason _ticking stays, although overlaps become rare.

The wait needs a lower and an upper bound. The interval must be above zero, so an overdue item, or a delay of zero, waits 1 ms. At the top I cap a single wait at 1000 ms. Insert times come from DateTime.UtcNow, so if the system clock is set while items are held, one long sleep would not notice until it ended. The cap means the clock is read again at least about once a second while something is queued. That is slower to notice a clock change than the 50 ms beat, but it is bounded, and it also keeps very long delays within the range the timer accepts.

Due time is then needed in two places, the drain check and the choice of wait, and they must agree. I give both the same calculation: the delay minus the time since insertion. An item is held while that is above zero, which matches the present comparison of insert time plus delay against now, including release at exact equality. If the timer fires slightly early, the drain stops and a wait for the remainder follows.

Dispose changes a little because Enqueue now touches the timer. Today an Enqueue after Dispose quietly stores the item, whereas calling Start on a disposed timer would throw. Dispose therefore marks the object as disposed under the same lock before it stops the timer, and no later call can start it. The 500 ms size timer is separate and keeps its own schedule, so an empty queue still has that one running.

Running the example again, the item at 10 ms first gets a wait of 1000 ms, then another 1000, and leaves at 2010; the second gets about 10 ms more and leaves at 2020, apart from the platform's timer resolution. Tests should pin that no item leaves before its delay, that order holds with several producers, that an item enqueued from inside a DataReady handler is released, that items behind a throwing handler still come out, and that Enqueue after Dispose neither throws nor raises DataReady. Timing checks need a generous upper margin.

@@ -1,6 +1,7 @@
 /*
- * Holds items for a fixed delay and then raises DataReady for each one in insertion order. A 50 ms
- * timer drains every item whose time has passed. A separate 500 ms timer reports the queue length
+ * Holds items for a fixed delay and then raises DataReady for each one in insertion order. A one-shot
+ * timer is set for the moment the oldest item falls due and is left off while the queue is empty. A
+ * separate 500 ms timer reports the queue length
  * through QueueSizeChanged, but only when it has changed since the last report.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class DelayQueue<T> : IDisposable
     {
+        /// <summary>
+        /// The longest single wait in milliseconds. A longer delay is covered by several waits, so a
+        /// change of the system clock is noticed while items are held.
+        /// </summary>
+        const double MaxWait = 1000;
         readonly TimeSpan _delay;
         public event EventHandler<T> DataReady;
         public event EventHandler<int> QueueSizeChanged;
@@ -27,14 +33,20 @@
         int _queueSize;
         int _lastSize;
         int _ticking;
+        /// <summary>
+        /// Guards _wakePending, _disposed and every use of _timer after construction.
+        /// </summary>
+        readonly object _wakeLock = new object();
+        bool _wakePending;
+        bool _disposed;
 
         public DelayQueue(TimeSpan delay)
         {
             LS.Creating();
             _delay = delay;
-            _timer.Interval = 50;
+            // One-shot: ScheduleWake sets the interval and starts the timer when an item is waiting.
+            _timer.AutoReset = false;
             _timer.Elapsed += _timer_Tick;
-            _timer.Start();
             _sizeChangedTimer.Interval = 500;
             _sizeChangedTimer.Elapsed += _sizeChangedTimer_Tick;
             _sizeChangedTimer.Start();
@@ -43,8 +55,12 @@
         public void Dispose()
         {
             LS.Disposing();
-            _timer.Stop();
-            _timer.Dispose();
+            lock (_wakeLock)
+            {
+                _disposed = true;
+                _timer.Stop();
+                _timer.Dispose();
+            }
             _sizeChangedTimer.Stop();
             _sizeChangedTimer.Dispose();
         }
@@ -75,7 +91,7 @@
                 // Items are in insertion order, so draining stops at the first item not yet due; a
                 // later item never leaves before an earlier one. With a 2 s delay, an item
                 // enqueued at t0 is released on the first tick at or after t0 + 2 s.
-                if (_queue.TryPeek(out DelayQueueItem item) && (item.InsertedAt.Add(_delay)) > DateTime.UtcNow)
+                if (_queue.TryPeek(out DelayQueueItem item) && TimeLeft(item) > TimeSpan.Zero)
                     break;
                 
                 if (_queue.TryDequeue(out item))
@@ -91,6 +107,9 @@
                 // The flag is reset in finally so a throwing handler doesn't block every later
                 // tick.
                 System.Threading.Interlocked.Exchange(ref _ticking, 0);
+                // The next wait is set here too, so a throwing handler doesn't strand the items
+                // still queued behind it.
+                ScheduleWake(true);
             }
         }
 
@@ -100,6 +119,36 @@
             // delay.
             _queue.Enqueue(new DelayQueueItem { Data = data, InsertedAt = DateTime.UtcNow });
             System.Threading.Interlocked.Increment(ref _queueSize);
+            ScheduleWake(false);
+        }
+
+        /// <summary>
+        /// Starts the timer for the oldest item unless a wake is already pending. The oldest item is
+        /// released first, so a new item never has to shorten or restart a running wait.
+        /// </summary>
+        void ScheduleWake(bool tickDone)
+        {
+            lock (_wakeLock)
+            {
+                if (tickDone)
+                    _wakePending = false;
+                if (_disposed || _wakePending || !_queue.TryPeek(out DelayQueueItem oldest))
+                    return;
+                _wakePending = true;
+                // Setting Interval can already arm a one-shot timer that has fired before. An extra
+                // tick is harmless: it drains what is due, or returns at once if another tick is
+                // running, and the tick that does the work sets the wait again.
+                _timer.Interval = Math.Min(MaxWait, Math.Max(1, TimeLeft(oldest).TotalMilliseconds));
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Time until the item is due; zero or negative once it may be released.
+        /// </summary>
+        TimeSpan TimeLeft(DelayQueueItem item)
+        {
+            return _delay - (DateTime.UtcNow - item.InsertedAt);
         }
 
         class DelayQueueItem
